Listing the names or descriptions of an enum type does more work than it needs to. Each value is turned back into its name one at a time, and when a member has no description, its name is worked out twice. The description of a single value has the same double conversion. These lists are the kind of thing that gets built again and again, for instance to fill selection lists, so please cut the repeated conversion. Results must stay exactly as they are: same texts, same order, same entries when several members share one value, same exceptions.

Both list methods start from Enum.GetValues and walk the array as objects. GetEnumNames calls ToString on every item, and GetEnumDescriptions calls GetDescription on every item, which in turn calls ToString to get the field name. For an enum value, ToString is not a plain read: the runtime has to take the underlying value, look it up among the type's members and deal with flags. Doing that for each element only recovers names that the type can hand over in one go.

GetDescription adds a second cost. It stores the name in tempName, uses it for GetField, and then, when attributes is empty, calls enumName.ToString() again for the fallback. The string it needs is already in its hands. So an undescribed member pays for two conversions, both on a direct call and inside the list of descriptions.

Enum.GetNames returns all names in the same order as Enum.GetValues, since both sort by underlying value. That gives me each member's name without converting its value. The field lookup and attribute read then only need the type and a name, so I move that body into a private method taking those two, and GetDescription passes in its value's type and its single ToString result. The list of descriptions calls the same method directly with names, so the fallback rule lives in one place.

The trap is members that share a value. Take an enum with Off = 0, On = 1 and Enabled = 1. Today the list of names has three entries, and the last two are the same text, because ToString sees only the number 1 and settles on one name. A bare GetNames would list On and Enabled separately, and the descriptions could change with them. Which name ToString settles on is the runtime's business, so I do not want to guess it. Equal values are adjacent in the sorted array, so comparing each value with the previous one finds them, and only there do I still ask ToString and write its answer to both positions. A run of three or more works too, because each step rewrites the pair with the same text.

For an ordinary case, take Low = 0 with the description "低" and High = 1 with none. The list of descriptions is "低", "High" under the present lines, at the price of three ToString calls: one for Low and two for High. Under the new lines the list is the same, with no ToString call at all, because 0 and 1 differ. GetDescription on High alone returns "High" either way, with one conversion in place of two.

Failure behaviour needs to hold as well. Enum.GetValues still runs first, so a type that is not an enum still gives ArgumentException from the same call. A combined flag or an undefined number passed to GetDescription still finds no field, and the null field still goes into GetDescriptAttr, so it fails as it does now. I leave that alone, as changing it would be a different task. An enum without members gives an empty list, because the loop never runs.

I considered keeping finished descriptions in a static dictionary. It would also spare the attribute reads, which this approach still performs once per entry, but it brings shared state, thread safety and memory that lives as long as the process. Removing conversions whose answer is already available needs none of that, and the lists handed back remain fresh and safe for callers to modify. The array from GetNames is likewise a fresh copy, so overwriting entries in it touches nothing shared. The lists can also be sized up front, which avoids regrowth.

The header comment says that the list methods apply GetDescription or ToString to each value, which stops being true, so it has to change too. Tests should compare both lists with a plain loop calling ToString or GetDescription on each value, for a simple enum, one with shared values, a flags enum with a named combination, and one with negative values. A further case should pin the ArgumentException for a type such as string.

@@ -2,7 +2,7 @@
  * Reads names and DescriptionAttribute text from enum values by reflection and tests membership in
  * a list. GetDescription finds the field whose name equals the value's ToString and falls back to
  * that name. GetRemark does the same lookup but falls back to an empty string. The list methods
- * walk Enum.GetValues and apply GetDescription or ToString to each value.
+ * take the member names from Enum.GetNames and use ToString only where members share a value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
         /// <returns></returns>
         public static string GetDescription(this Enum enumName)
         {
-            Type type = enumName.GetType();
-            string tempName = enumName.ToString();
+            return GetMemberDescription(enumName.GetType(), enumName.ToString());
+        }
 
-            // The value must be one named member: a combined flag or an undefined number has no
+        /// <summary>
+        /// 根据枚举类型和成员名称获取描述信息,无描述时返回名称
+        /// </summary>
+        private static string GetMemberDescription(Type type, string tempName)
+        {
+            // tempName must name one member: a combined flag or an undefined number has no
             // field of that name.
             FieldInfo fieldInfo = type.GetField(tempName);//1.反射
             DescriptionAttribute[] attributes = fieldInfo.GetDescriptAttr();//2.获取描述信息
@@ -44,7 +49,7 @@
             }
             else
             {
-                return enumName.ToString();
+                return tempName;
             }
         }
 
@@ -67,13 +72,11 @@
         /// <returns></returns>
         public static List<string> GetEnumDescriptions(this Type enumType)
         {
-            List<string> list = new List<string>();
-            // Enum.GetValues throws ArgumentException when enumType is not an enum, and lists
-            // values in order of their underlying value.
-            Array Arrays = Enum.GetValues(enumType);
-            foreach (var item in Arrays)
+            string[] names = GetValueNames(enumType);
+            List<string> list = new List<string>(names.Length);
+            foreach (string name in names)
             {
-                list.Add(((Enum)item).GetDescription());
+                list.Add(GetMemberDescription(enumType, name));
             }
             return list;
         }
@@ -84,13 +87,30 @@
         /// <returns></returns>
         public static List<string> GetEnumNames(this Type enumType)
         {
-            List<string> list = new List<string>();
-            Array Arrays = Enum.GetValues(enumType);
-            foreach (var item in Arrays)
+            return new List<string>(GetValueNames(enumType));
+        }
+
+        /// <summary>
+        /// 按枚举值顺序返回名称,结果与逐个调用ToString一致
+        /// </summary>
+        private static string[] GetValueNames(Type enumType)
+        {
+            // Enum.GetValues throws ArgumentException when enumType is not an enum. It and
+            // Enum.GetNames both list members in order of their underlying value.
+            Array values = Enum.GetValues(enumType);
+            string[] names = Enum.GetNames(enumType);
+            object previous = null;
+            for (int i = 0; i < names.Length; i++)
             {
-                list.Add(((Enum)item).ToString());
+                object value = values.GetValue(i);
+                // Members sharing a value are adjacent, and ToString gives one name for them all.
+                if (value.Equals(previous))
+                {
+                    names[i] = names[i - 1] = value.ToString();
+                }
+                previous = value;
             }
-            return list;
+            return names;
         }
         /// <summary>
         /// 获得枚举对象的注释.
